In worlds 2, 3, 5, 6, 8, 9 and 10, all five sections of a world get the same layout. The section index reaches the world builders but they ignore it, and World5 and World9 do not receive it at all. The only differences between sections are the Boundary on the fifth section and world 10's debris field on the first. A run through those worlds therefore repeats one stretch five times, while worlds 1, 4 and 7 build up section by section.

Each world should get harder across its sections. The pieces other scripts rely on must stay exactly where they are.

Section builds every section prefab, and it passes index to most of the world builders. Basic is the only one that really reads it. Its creeps start moving forward, act twice or get an Illusion depending on the section, so worlds 1, 4 and 7 ramp up. World2, World3, World6 and World8 take index and never read it. World9 and World5 do not take it at all, and case 5 of the switch is a bare break. World10 reads it only to add the debris field to section 1. Apart from the fifth section's Boundary and world 10's debris field, those worlds produce five identical sections.

I want the extra pressure to come from additions alone. Every existing piece keeps its place, name and children. Several comments in these builders record things other code depends on. World2's trigger sits 40 into the section because the ShootPoint at 540 relies on that distance. World5's pillars are the section's first children for its activator. The Laser's children run Beam, Emitter, Glow. The Chaser has Body then Eyes. Moving or reordering any of that would break the scripts that index them. Anything new goes after them, and section 1 of every world stays exactly as it is today.

The rule is the same for every world, so I put it in one small helper, Ramp. Section 1 adds nothing and each later section adds one piece more, up to four in section 5. The pieces sit at the next of a list of distances that the world supplies. They alternate between x -3 and x 3, so each added piece stands alone in its row and the other side stays open. The world also supplies what to build at each spot, as a System.Action taking the piece's number, x and z. The loop stops at both index - 1 and the length of the list, so a short list never overruns. Every list I pass has four entries, which matches the four pieces section 5 needs.

Where a world has no piece of its own that suits repetition, the default is a creep. It uses the existing Creep helper, so it gets the same half turn as Basic's creeps. The first two ramp pieces stand still, and from the third on the creep has moveSide set. I deliberately never set moveFww. In Basic's fifth section no creep moves forward: Creep1 only does so in section 4, and Creep2 only in 2, 3 and 4. Probably that is because a forward mover could reach the Boundary trigger at z 60 that carries CutsceneControl. Keeping the ramp creeps in place along z keeps that guarantee. I also keep every ramp distance clear of 60 by at least a few units, since the Boundary box is 2 deep there.

Some worlds have a piece of their own that repeats naturally, and I use those instead of creeps. World3 gets more rising ribs. Today the rib is built inline: an Obstacle named RisingRib at (0, 90), w3_obstacleRibs with a Crack asset as groundParticle, an AudioSource and an inactive Dust child. I lift that into a RisingRib helper taking a name and a position. The original call keeps its name and place, and the ramp ribs are named RisingRib1 upward. Each rib gets its own Crack asset, just as each section does today. World8 gets more Risers, named Riser1 upward with obstacle8_1, beside the original Riser at (-4, 40). World10 gets more plain obstacle10_1 Drifts, named Drift1 upward. The original Drift at (-4, 80) stays, and the orbit pieces and the section 1 field are untouched.

Worlds 2, 5, 6 and 9 use creeps. World2 already has a BasicObstacle creep, Creep2 at (2, 80), so a creep is at home there. Its RockTrigger at z 40 keeps its place, and the ramp distances are 20, 50, 70 and 90. In World9 the ramp goes after the Laser is fully wired, at 20, 35, 80 and 90, well away from the laser at 60.

World5 needs care because its builder runs before the floor is added. Creeps added inside World5 would still come after the pillars, but they would land between the pillars and the Floor and shift the Floor's position among the children. So World5's ramp goes in the switch's case 5, after the Floor and any Boundary. The pillars stay first and the floor keeps its place. That case needs s, which is in scope in Section, so a lambda closes over it. The comment that says world 5's content was added above has to be reworded, because world 5 now also gets something below.

World6's section root carries a full-length trigger box. Creeps with kinematic bodies inside it could in principle reach that trigger's handler. The ice obj_08 and the Swing already sit inside it with kinematic bodies of their own, so whatever handles that box probably filters for the player already. I still want a test to check this. I don't duplicate obj_08 or the Swing, because obj_08 is named in a comment as the piece that matters and a second one with that name could confuse a lookup. I use creeps at 20, 30, 55 and 90 instead, away from the ice at (-2, 40) and the Swing at (2, 75).

World9 needs index passed in, so its signature and the switch case both change. Nothing else calls World9; it is private to this class and reached only through Section. The public surface is unchanged. Host only calls Register, and the resource paths and prefab names that Register stores are the same.

Take world 2, section 3 as an example. Today it holds the Floor, the RockTrigger at z 40 and Creep2 at (2, 80). With the change it also holds Ramp0 at (-3, 20) and Ramp1 at (3, 50), both standing still because moveSide is only set from the third piece on. Section 5 of world 2 holds those two plus Ramp2 at (-3, 70) and Ramp3 at (3, 90), both moving sideways, and still the Boundary at 60. Section 1 is byte-for-byte the same layout as now.

Take world 3, section 4. Today there is one rising rib at (0, 90). After the change there are also RisingRib1 at (-3, 20), RisingRib2 at (3, 30) and RisingRib3 at (-3, 55), each with its own Dust child and Crack asset. Rib3 sits 15 short of the Teeth row at z 70, which is 8 up, and its box spans roughly 54.25 to 55.75 in z, clear of where section 5's Boundary would be.

I considered a second approach: varying the existing pieces themselves, such as moving the pillars or changing the rib row's spacing. The scripts that drive those groups probably count or index their children, and the comments say as much for the pillars and the laser. Adding separate pieces keeps every existing arrangement intact.

A test should pin down several things. Section 1 of each reworked world has the same children as today. Section n has n - 1 ramp pieces with the names above. No ramp piece sits within a few units of z 60. The first child of a world 5 section is still Pillar0, and the Floor comes right after the pillars. World 2's RockTrigger is still at z 40. In a world 6 section, a test should check that the ramp creeps starting inside the section's box do not set off the section swap.

@@ -149,12 +149,14 @@
 		switch (world) {
 		case 2: World2 (s, index); break;
 		case 3: World3 (s, index); break;
-		case 5: break;
+		// World 5's pillars were added above; its ramp comes after the floor and any Boundary,
+		// so the pillars stay the section's first children and the Floor follows them.
+		case 5: Ramp (index, new [] { 20f, 35f, 75f, 90f }, (i, x, z) => RampCreep (s, i, x, z)); break;
 		case 6: World6 (s, index); break;
 		case 8: World8 (s, index); break;
-		case 9: World9 (s); break;
+		case 9: World9 (s, index); break;
 		case 10: World10 (s, index); break;
-		// Worlds 1, 4 and 7 get the basic layout; world 5's content was added above.
+		// Worlds 1, 4 and 7 get the basic layout, which ramps up with the index on its own.
 		default: Basic (s, world, index); break;
 		}
 		return s;
@@ -167,6 +169,23 @@
 		GameObject go = Obstacle (name, s, x, z);
 		go.transform.localEulerAngles = new Vector3 (0, 180, 0);
 		return Add<BasicObstacle> (go);
+	}
+
+	// A world's sections grow harder with their index: section 1 adds nothing and each later
+	// section one piece more, at the next of the given distances, alternating between x -3 and 3.
+	// Each piece stands alone in its row, so the far side stays open. No distance should lie near
+	// z 60, where a fifth section's Boundary stands.
+	static void Ramp (int index, float[] zs, System.Action<int, float, float> place)
+	{
+		for (int i = 0; i < index - 1 && i < zs.Length; i++)
+			place (i, i % 2 == 0 ? -3 : 3, zs [i]);
+	}
+
+	// The default ramp piece: a creep that stands still as the first or second piece and moves
+	// sideways from the third on. It never moves forward, so it stays at its distance.
+	static void RampCreep (GameObject s, int i, float x, float z)
+	{
+		Creep ("Ramp" + i, s, x, z).moveSide = i >= 2;
 	}
 
 	static void Basic (GameObject s, int world, int index)
@@ -207,12 +226,15 @@
 		trigger.size = new Vector3 (14, 10, 2);
 		Add<w2_obstacleActivator> (trigger.gameObject);
 		Creep ("Creep2", s, 2, 80);
+		// Later sections add creeps; the trigger keeps its place at 40.
+		Ramp (index, new [] { 20f, 50f, 70f, 90f }, (i, x, z) => RampCreep (s, i, x, z));
 	}
 
 	static void World3 (GameObject s, int index)
 	{
 		// A row of five ribs at z 40 with the activator, and five teeth 8 up at z 70, each row
-		// spaced at x -4 to 4 in steps of 2. A rising rib at z 90 has an inactive Dust child.
+		// spaced at x -4 to 4 in steps of 2. A rising rib at z 90 has an inactive Dust child, and
+		// later sections add more rising ribs, RisingRib1 upward.
 		GameObject ribs = At (O ("Ribs", s), 0, 0, 40);
 		Add<w3_obstacleActivator> (ribs);
 		for (int i = 0; i < 5; i++)
@@ -221,7 +243,14 @@
 		Add<w3_obstacleBehav> (teeth);
 		for (int i = 0; i < 5; i++)
 			Obstacle ("Tooth" + i, teeth, -4 + 2 * i, 0);
-		GameObject rib = Obstacle ("RisingRib", s, 0, 90);
+		RisingRib (s, "RisingRib", 0, 90);
+		Ramp (index, new [] { 20f, 30f, 55f, 80f }, (i, x, z) => RisingRib (s, "RisingRib" + (i + 1), x, z));
+	}
+
+	// A rib that rises from the ground, with its own Crack asset and an inactive Dust child.
+	static void RisingRib (GameObject s, string name, float x, float z)
+	{
+		GameObject rib = Obstacle (name, s, x, z);
 		Add<w3_obstacleRibs> (rib).groundParticle = Asset ("Crack", typeof(Destroy));
 		Add<AudioSource> (rib);
 		O ("Dust", rib, null, false);
@@ -256,6 +285,8 @@
 		ice.GetComponent<MeshRenderer> ().enabled = false;
 		Add<AudioSource> (ice);
 		Add<obstacle6_2> (Obstacle ("Swing", s, 2, 75));
+		// Later sections add creeps; obj_08 and the Swing stay the only ones of their kind.
+		Ramp (index, new [] { 20f, 30f, 55f, 90f }, (i, x, z) => RampCreep (s, i, x, z));
 	}
 
 	static void World8 (GameObject s, int index)
@@ -266,9 +297,11 @@
 		Add<obstacle8_2> (chaser);
 		O ("Body", chaser);
 		O ("Eyes", chaser, null, false);
-	}
-
-	static void World9 (GameObject s)
+		// Later sections add risers, Riser1 upward.
+		Ramp (index, new [] { 20f, 30f, 55f, 70f }, (i, x, z) => Add<obstacle8_1> (Obstacle ("Riser" + (i + 1), s, x, z)));
+	}
+
+	static void World9 (GameObject s, int index)
 	{
 		// The Laser's children are Beam, Emitter and Glow in that order. The emitter holds Part0
 		// to Part2, then obs9_1.
@@ -282,6 +315,8 @@
 		O ("Glow", laser, null, false);
 		l.emitter = emitter;
 		l.hitpointParticle = Asset ("Spark", typeof(Destroy));
+		// Later sections add creeps, clear of the laser at 60.
+		Ramp (index, new [] { 20f, 35f, 80f, 90f }, (i, x, z) => RampCreep (s, i, x, z));
 	}
 
 	static void World10 (GameObject s, int index)
@@ -293,6 +328,8 @@
 		for (int i = 0; i < 4; i++)
 			Add<obstacle10_1> (At (Obstacle ("Piece" + i, center, 0, 0), 0, 30 + i, 0)).obj = true;
 		Add<obstacle10_1> (Obstacle ("Drift", s, -4, 80));
+		// Later sections add more plain drifts, Drift1 upward.
+		Ramp (index, new [] { 20f, 35f, 70f, 90f }, (i, x, z) => Add<obstacle10_1> (Obstacle ("Drift" + (i + 1), s, x, z)));
 		if (index == 1) {
 			GameObject debris = Asset ("Debris");
 			Add<BasicRotate> (debris).dir = new Vector3 (0, 30, 0);
